The numeric text box decides on each key by counting how often that symbol already occurs, without looking at where the key lands or what is selected. So "12-", "--" and "1E5,2" can be typed, while putting a minus in front of "1E-5" or overtyping a fully selected "1,5" with a comma is refused. A key, digits included, should be accepted exactly when the text it produces is a number or the beginning of one in the current culture. Backspace must always work, and digits must stay usable in text that is already malformed.

The filter in OnKeyPress works symbol by symbol. When the decimal separator, a sign or the exponent letter is pressed, it splits the current Text on that symbol, stores the number of parts in a counter field, and refuses the key once that counter reaches 2. Digits are let through without any check. Nothing in that logic asks where the caret is, so the filter knows how many symbols there are but not whether they stand in a sensible place.

That gap shows first as input that should not be possible. With "12" in the box and the caret at the end, a minus splits the text into one part, the counter is 1, and the key passes, giving "12-". With "-" in the box, a second minus splits into two empty parts, the leading sign takes one off, the counter is 1 again, and the result is "--". Under a comma culture, "1E5" contains no separator, so a comma passes after the exponent, and "1E5,2" can be completed with a digit.

The same gap also refuses valid input. Take "1E-5" with the caret at the front. Pressing minus splits the text into two parts, the text does not start with a minus, so nothing is taken off and the key is suppressed, although "-1E-5" is a perfectly good number. Likewise, if the user selects all of "1,5" and types a comma to start over with a fraction, the count is 2 and the comma is refused, even though the old one is about to vanish.

The cause is therefore the question being asked, not a wrong limit. Adjusting the number 2 or adding another decrement cannot fix it, because "12-" and "-12" have the same number of signs. The useful question is what the text will look like after the key, and whether that text can still grow into a number.

The first half is simple to answer. A text box replaces the selection with the typed character at the caret, so removing SelectionLength characters at SelectionStart and inserting the key there gives the future text. When nothing is selected, the removal takes out nothing and the caret at the end of the text is still a legal position for both string operations.

For the second half I need a test for partial numbers, not for finished ones. Calling double.TryParse on the future text is tempting, but it rejects "-" and "1E-", which every user passes through on the way to "-3" or "1E-5". So I describe the grammar in a regular expression in which every part is optional: a sign, digits, a separator with further digits, and then an exponent letter with its own sign and digits.

One part is not free. The exponent letter needs a digit before it, either directly or with only the separator in between. The present lines merely require some content other than a lone sign, which lets "E" follow a bare separator. A lookbehind in the expression states the stricter rule, so "5E" and "5,E" are accepted under a comma culture and ",E" is not.

I considered keeping the four sections and making each of them aware of position. Each symbol would then need its own rules about what stands before the caret and what stands after the selection, and digits would need one too, since a 5 typed in front of "-3" gives "5-3". That is five sets of conditions that have to agree with each other, on top of an already deep ladder of nested ifs. One description of the whole text covers them all and replaces the ladder.

The culture handling stays as it is. The separator and both signs still come from the NumberFormatInfo of the current culture, and I escape them before they enter the expression, because a dot or a plus has a meaning of its own there. For digits I use the Unicode number class, which is the same set that char.IsNumber accepts, so the choice of digit characters does not shift. The expression ends with \z and not with $, because $ would tolerate a trailing line feed.

Text that is already malformed needs care. The comment that follows the filter says that pasting and setting Text bypass it, and deleting the letter from "1E-5" also leaves "1-5". If I only accepted keys that lead to a partial number, typing digits there would suddenly do nothing, whereas today they always pass. So a digit is still accepted when the current text is itself not a partial number. A sign, separator or exponent letter passes there only if it makes the whole text fit again, for example the E put back into "1-5" between the 1 and the minus.

Backspace keeps its own exemption, since its character would never match the expression. Other control characters are suppressed now, because they match no branch of the ladder, and they remain suppressed, because they neither match the expression nor count as digits. I do not want to alter shortcut behaviour as a side effect.

Running the examples through the new rule: "12" plus a minus at the end gives "12-", which does not match, and a minus is not a digit, so it is refused. A minus before "1E-5" gives "-1E-5", which matches. A comma over the fully selected "1,5" gives ",", which matches under a comma culture as the beginning of ",5". A comma after "1E5" gives "1E5,", which fails because no separator is allowed in the exponent.

The four counter fields lose their purpose, since nothing has to be remembered between key presses, and they go. The summaries on the class and on the method need to say what is now enforced. The dialogs that use the control, such as the one for maximum jitter and transfer and the one for queue length, create it with a container and are not affected in how they do so. One thing still has to be checked: if some dialog fills the box with grouped values such as "1,000" under a dot culture, that text counts as malformed and takes only digits, backspace or a key that repairs it.

A test should derive from the control, set the culture, Text and selection, raise the key and look at Handled. It should pin the refused cases "12-", "--", "1E5," and a digit before "-3", the newly accepted minus before "1E-5" and comma over a selected "1,5", the step-by-step typing of "-1,5E-3", and digits in "1-5". Running the separator cases under both de-DE and en-US would guard the escaping as well.

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Presentation
 {
 	/// <summary>
 	/// This control derives from the TextBox-Control and is intended for use with the XSP Editor for numerical values
-	/// It disables the possibility to enter alphabetical symbols. Only numbers and signs are allowed.
+	/// It only accepts keys that leave a number, or the beginning of one, in the text box. A number consists of
+	/// an optional sign, digits with an optional decimal separator and an optional exponent such as "E-5".
 	/// </summary>
 	public class NumericTextBox : TextBox
 	{
@@ -17,10 +19,6 @@
 		/// </summary>
 		private const char constant = '.';
 		private const string nullObject = " The Object is null ";
-		private int negativeSignCounter;
-		private int positiveSignCounter;
-		private int decimalSeparatorCounter;
-		private int potenceSignCounter;
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -53,8 +51,9 @@
 
 		#region OnKeyPress
 		/// <summary>
-		/// Handle the key pressed event and take into account the PC-Mode. Only numbers and sign are allowed.
-		/// Other letters are not handled.
+		/// Handle the key pressed event and take into account the PC-Mode. A key is allowed if the text it
+		/// produces, with regard to the caret and the selection, is a number or the beginning of one.
+		/// Other keys are suppressed, except for the backspace.
 		/// </summary>
 		/// <param name="e">agurments of theactual pressed key event.</param>
 		protected override void OnKeyPress(KeyPressEventArgs e)
@@ -68,121 +67,33 @@
 			string decimalSeparator = numberFormatInfo.NumberDecimalSeparator;
 			string positiveSign = numberFormatInfo.PositiveSign;
 			string negativeSign = numberFormatInfo.NegativeSign;
-			// Only the letter E is checked, compared in upper case, so both "e" and "E" are
-			// accepted.
-			string potence = "E";
 			// Backspace also passes through OnKeyPress and must stay allowed so the user can
 			// delete characters.
 			char backSpaceChar = (char)Keys.Back;
-			// Stays true unless an E key sees text beyond a lone sign, so E is refused on empty
-			// text or after only "-" or "+".
-			bool firstCharAfterSign = true;
-			
-			// The pressed key is the decimal sign
-			if (decimalSeparator.Equals(e.KeyChar.ToString()))
+
+			// A sign may stand in front of the number and in front of the exponent.
+			string optionalSign = "(?:" + Regex.Escape(positiveSign) + "|" + Regex.Escape(negativeSign) + ")?";
+			string separator = Regex.Escape(decimalSeparator);
+			// Every part is optional, so that unfinished input such as "-" or "1E-" matches too.
+			// Only the exponent letter, "e" or "E", needs a digit before it; a decimal separator
+			// may stand between the two. \p{N} covers the same characters as char.IsNumber.
+			string partialNumber = @"\A" + optionalSign + @"\p{N}*(?:" + separator + @"\p{N}*)?"
+				+ @"(?:(?<=\p{N}(?:" + separator + @")?)[eE]" + optionalSign + @"\p{N}*)?\z";
+
+			// This is the text as the key would leave it: the character replaces the selection or
+			// is inserted at the caret.
+			string textAfterKey = this.Text.Remove(this.SelectionStart, this.SelectionLength)
+				.Insert(this.SelectionStart, e.KeyChar.ToString());
+
+			if (e.KeyChar == backSpaceChar || Regex.IsMatch(textAfterKey, partialNumber))
 			{
-                // Split returns one more part than there are separators, so a count of 2 means the
-                // text already holds one; with "1,5" under a comma culture the count is 2 and a
-                // second comma is refused.
-                string[] decimalSeparators = this.Text.Split(Convert.ToChar(decimalSeparator));
-				decimalSeparatorCounter = decimalSeparators.Length;
-			}
-
-			// The pressed key is the negative sign
-			if (negativeSign.Equals(e.KeyChar.ToString()))
-			{
-                string[] negativeSigns = this.Text.Split(Convert.ToChar(negativeSign));
-				negativeSignCounter = negativeSigns.Length;
-
-				// A "-" sign at the beginning is not counted. In this case will the counter be decreased
-				// by 1. This is necessary for the last step.
-				if (this.Text.StartsWith(negativeSign))
-				{
-					// A leading sign is taken off the count, so "-3" gives 1 and a second minus is
-					// still allowed; "-3-" gives 2 and further minus keys are refused.
-					negativeSignCounter--;
-				}
-			}
-			
-			// The pressed key is the positive sign
-			if (positiveSign.Equals(e.KeyChar.ToString()))
-			{
-
-                string[] positiveSigns = this.Text.Split(Convert.ToChar(positiveSign));
-				positiveSignCounter = positiveSigns.Length;
-
-				// A "+" sign at the beginning is not counted. In this case will the counter be decreased
-				// by 1. This is necessary for the last step.
-				if (this.Text.StartsWith(positiveSign))
-				{
-					positiveSignCounter--;
-				}
-			}
-			
-			// The pressed key is the potence sign "E"
-			if (potence.Equals(e.KeyChar.ToString().ToUpper()))
-			{
-				// E is allowed only after some content other than a lone sign; with "-" alone it
-				// is refused.
-				if (Text.Length > 0 && !Text.Equals(negativeSign) && !Text.Equals(positiveSign))
-				{
-					firstCharAfterSign = false;
-				}
-
-				// The upper methode is used since the "E" sign could be uppercase and also lowercase "e".
-                string[] potenceSigns = this.Text.ToUpper().Split(Convert.ToChar(potence));
-
-                // "1E5" splits into 2 parts, so a second exponent letter is refused.
-                potenceSignCounter = potenceSigns.Length;
-			}
-			
-
-			// Counters are fields kept from earlier key presses and updated only when their own
-			// key is pressed, so each check uses the count taken on that key's last press.
-			if (!(char.IsNumber(e.KeyChar))) // No standard number has been pressed.
-			{
-				// Each level lets through one kind of key that is still within its limit; anything
-				// reaching the innermost level without matching is suppressed.
-				if (!decimalSeparator.Equals(e.KeyChar.ToString()) || (decimalSeparatorCounter >= 2))
-				{
-							if (!negativeSign.Equals(e.KeyChar.ToString()) || (negativeSignCounter >= 2))
-							{
-								if (!positiveSign.Equals(e.KeyChar.ToString()) || (positiveSignCounter >= 2))
-								{
-									if (e.KeyChar != backSpaceChar)
-									{
-										if (!potence.Equals(e.KeyChar.ToString().ToUpper()) || (potenceSignCounter >= 2) || firstCharAfterSign)
-										{
-											e.Handled = true;
-										}
-										else
-										{
-											e.Handled = false;
-										}
-									}
-									else
-									{
-										e.Handled = false;
-									}
-								}
-								else
-								{
-									e.Handled = false;
-								}
-							}
-							else
-							{
-								e.Handled = false;
-							}
-				}
-				else
-				{
-					e.Handled = false;
-				}
+				e.Handled = false;
 			}
 			else
 			{
-				e.Handled = false;
+				// If the text is malformed already, digits stay allowed so the user can go on
+				// working in it; any other key is suppressed.
+				e.Handled = !char.IsNumber(e.KeyChar) || Regex.IsMatch(this.Text, partialNumber);
 			}
 			
 			// Pasting and setting Text bypass this filter, so the text can still hold non-numeric
